The alert dialog shows its message in a label of fixed size, so a long message such as an exception text is cut off and cannot be read. Longer messages should make the dialog grow taller so the whole text stays visible. Short messages should look exactly as they do now.

Today the constructor only calls `InitializeComponent` and sets `lblMessage.Text`. The label is 276 by 50 with a 12-point font, the OK button sits at a fixed y of 85, and the client area is 300 by 130. The login form passes `ex.Message` straight into the dialog, and that text can run to several wrapped lines. A label does not grow on its own, so anything past its 50-pixel height is clipped, and the user sees only the middle of the error.

I want to keep the designer layout as it is and fix it up after the text is known. I will measure the text with `TextRenderer.MeasureText`, using the label's font and its current width, with `WordBreak` so the text wraps the way the label draws it. The difference between the measured height and the label height is the extra room needed. I add that amount to the label height, to the button's `Top` and to the client height, so the button stays below the text and the gap stays the same. I considered setting `AutoSize` on the label instead. That would stretch the label sideways on one line and break the centred layout. It would also leave the button and the window size unmoved, so measuring with a fixed width is the better fit.

When the text fits, the extra room is zero or less and the method returns at once. So "请输入密码" keeps the 276x50 label, the button at 85 and the 300x130 window, just as now. An empty message measures to nothing and also leaves everything alone. Suppose an exception text needs 80 pixels of height at this width. Today it shows only the middle 50 pixels. With the new lines, extra is 30, the label becomes 80 high, the button moves to 115 and the client area becomes 300x160. The width never changes, so the centring and the button's horizontal position hold. Auto-scaling probably runs consistently on these adjusted sizes, but that is worth checking on a high-DPI setup.

A test can open the dialog with a long message and find it through `Application.OpenForms`. It should then check that the label is taller than 50 and that the button's top is not above the label's bottom. A short message should still give a 130-high client area.

@@ -21,6 +21,23 @@
         {
             InitializeComponent();
             this.lblMessage.Text = message;
+            this.FitMessage();
+        }
+
+        private void FitMessage()
+        {
+            // Grow the label, the button below it and the window when the wrapped text
+            // needs more height than the label has by default; the width stays fixed.
+            Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(this.lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - this.lblMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.lblMessage.Height += extra;
+            this.btnOk.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
